Several failure paths in the connection-profile wrapper leave no trace in the debug log. When the profile XML cannot be read, only LastError changes. When a wrapper has no COM object, updates and deletes quietly return Int32.MaxValue. An unrecognised connection-mode string silently reads as Manual. Nothing records what was parsed when the interface is refreshed. When a profile looks wrong or an update or delete does nothing, the log should show which step failed, with the HRESULT in a readable form. Return values and behaviour must stay exactly as they are.

The ProfileXmlData getter catches COMException and stores ex.ErrorCode in LastError. It writes nothing to the log. When no IMbnConnectionProfile is set, it puts Int32.MaxValue in LastError and returns an empty string, also without logging. UpdateInterface feeds whatever that getter returns straight into m_parsedProfile.XML. A failed read therefore turns into a parse of empty XML that is never reported, and Name, IsDefault and ConnectionMode come back with whatever that parse yields. In the log it looks as if nothing happened.

UpdateProfile and DeleteProfile log their COMExceptions at Warning. Their null guards return Int32.MaxValue with no message. The exception warnings print the type, the message and ToString, but not ex.ErrorCode as a number, which is what a caller gets back as the return value. The ConnectionMode getter has a fallback after the switch that maps any mode other than "auto", "auto-home" or "manual" to Manual. That fallback is silent, so a typo or a differently cased value in the XML cannot be told apart from a deliberately manual profile.

I want a log line on each of these paths, and every return value and side effect left alone. In ProfileXmlData the null branch gets a Debug line and the catch gets a Warning with the HRESULT formatted as 0x{0:X8} plus the exception message. I keep the null branch at Debug because UpdateInterface reports the consequence at Warning. A null profile then produces one warning, not two.

UpdateInterface is the natural place to report what came out of parsing. After assigning m_parsedProfile.XML, I check LastError, which the getter has just set. If it is non-zero, I log a Warning that the XML could not be read and that empty XML was parsed. Otherwise I log the parsed Name, IsDefault and ConnectionMode at Debug. I deliberately leave SubscriberID out of that line because it is subscriber identity data that does not belong in a debug log. I considered doing the logging inside the MbnProfile XML setter, but that class belongs to another part of the program and does not know about the COM error. The wrapper is where both the error code and the parse result are available.

For ConnectionMode, the fallback logs a Warning with the raw mode string and the profile name, then returns Manual as before. The comment above it has to say that the fallback is now logged. The getter may be read repeatedly, so the warning can appear more than once per profile. I accept that: it only fires for a malformed value, and the repetition makes the bad value hard to miss.

UpdateProfile and DeleteProfile each get a Warning in their null guard, naming the profile from m_parsedProfile. The constructor always creates that object, so reading Name there is safe even before UpdateInterface. Their existing COMException warnings gain the HRESULT as a fourth argument, in the same hex form as the getter, so all three places read consistently. The "m_profle" text in the DeleteProfile debug line stays untouched because it is unrelated.

Two examples show the difference. First, UpdateInterface(null). Today LastError becomes Int32.MaxValue and the log is empty. With the change the getter logs at Debug, and UpdateInterface logs a Warning showing 0x7FFFFFFF and noting that empty XML was parsed. LastError is still Int32.MaxValue afterwards. Second, a profile whose mode element reads "Auto". Today ConnectionMode returns Manual and AutoConnect returns false, silently. Afterwards both return the same values, but a Warning names the mode 'Auto' and the profile.

The code that uses this wrapper calls UpdateInterface, UpdateProfile, DeleteProfile and reads Name and ProfileXmlData. None of those signatures or results change, so that code needs nothing. A test should pin down three things. UpdateInterface(null) still leaves LastError at Int32.MaxValue. UpdateProfile and DeleteProfile on an unset wrapper still return Int32.MaxValue. An unknown mode string still maps to Manual, with the new log lines emitted on those paths.

@@ -33,6 +33,7 @@
                 if (null == m_profile)
                 {
                     LastError = Int32.MaxValue;
+                    MbmFramework.Debug.Log(Severity.Debug, "ProfileXmlData: no IMbnConnectionProfile set, returning empty XML");
                     return profile;
                 }
                 try
@@ -43,6 +44,7 @@
                 catch (COMException ex)
                 {
                     LastError = ex.ErrorCode;
+                    MbmFramework.Debug.Log(Severity.Warning, "GetProfileXmlData failed, HRESULT: 0x{0:X8}, {1}", ex.ErrorCode, ex.Message);
                 }
 
                 return profile;
@@ -98,7 +100,10 @@
                         }
                 }
                 // Any other mode string falls back to Manual, so an unrecognised value in the XML
-                // reads as a manual connection.
+                // reads as a manual connection; the raw value is logged so it can be told apart
+                // from a profile that really is manual.
+                MbmFramework.Debug.Log(Severity.Warning, "Unrecognised connection mode '{0}' in profile '{1}', treated as manual",
+                    m_parsedProfile.ConnectionMode, m_parsedProfile.Name);
                 return Calvalin.MBM.ConnectionMode.Manual;
             }
         }
@@ -113,6 +118,16 @@
             // Reading ProfileXmlData also sets LastError; with a null profile, the parser is given
             // an empty string and LastError becomes Int32.MaxValue.
             m_parsedProfile.XML = ProfileXmlData;
+
+            if (0 != LastError)
+            {
+                MbmFramework.Debug.Log(Severity.Warning, "UpdateInterface: profile XML could not be read (LastError: 0x{0:X8}), empty XML was parsed", LastError);
+            }
+            else
+            {
+                MbmFramework.Debug.Log(Severity.Debug, "UpdateInterface: parsed profile Name: {0}, IsDefault: {1}, ConnectionMode: {2}",
+                    m_parsedProfile.Name, m_parsedProfile.IsDefault, m_parsedProfile.ConnectionMode);
+            }
         }
 
         internal int UpdateProfile(string xmlProfile)
@@ -120,6 +135,7 @@
 
             if (null == m_profile)
             {
+                MbmFramework.Debug.Log(Severity.Warning, "UpdateProfile: no IMbnConnectionProfile set, profile '{0}' not sent", m_parsedProfile.Name);
                 return Int32.MaxValue;
             }
 
@@ -133,7 +149,7 @@
             }
             catch (COMException ex)
             {
-                MbmFramework.Debug.Log(Severity.Warning, "{0}, {1}, {2}", ex.GetType().ToString(), ex.Message, ex.ToString());
+                MbmFramework.Debug.Log(Severity.Warning, "{0}, {1}, {2}, HRESULT: 0x{3:X8}", ex.GetType().ToString(), ex.Message, ex.ToString(), ex.ErrorCode);
                 return ex.ErrorCode;
             }
 
@@ -143,6 +159,7 @@
         {
             if (null == m_profile)
             {
+                MbmFramework.Debug.Log(Severity.Warning, "DeleteProfile: no IMbnConnectionProfile set, profile '{0}' not deleted", m_parsedProfile.Name);
                 return Int32.MaxValue;
             }
 
@@ -156,7 +173,7 @@
             }
             catch (COMException ex)
             {
-                MbmFramework.Debug.Log(Severity.Warning, "{0}, {1}, {2}", ex.GetType().ToString(), ex.Message, ex.ToString());
+                MbmFramework.Debug.Log(Severity.Warning, "{0}, {1}, {2}, HRESULT: 0x{3:X8}", ex.GetType().ToString(), ex.Message, ex.ToString(), ex.ErrorCode);
                 return ex.ErrorCode;
             }
 
